The base for agents that rate diplomatic terms shows borders and trade from one side only. An agent can ask whether the other empire has closed its borders, but there is no matching question for the AI empire's own borders, nor for whether either side is closed. The trade route question looks only at the AI empire's relation, even where the receiving empire's relation lacks the ability. Term agents should be able to ask about borders from either side, and optionally demand that trade routes are possible on both sides. Existing questions must keep their present answers.

The base class works with two empires, and the relation between them has a direction. The DiplomaticRelation property is documented as the relation of the AI empire toward the receiving empire. HasOtherEmpireClosedTheirBorders goes the opposite way: it takes the receiving empire's DepartmentOfForeignAffairs and asks that for its relation toward the AI empire. So the code already treats the two directions as separate objects, each of which may carry different abilities.

The helpers do not cover those directions evenly. Closed borders can be asked about only for the receiving empire. AreTradeRoutesPossibleWithEmpire checks only this.DiplomaticRelation, so it speaks only for the AI empire. An agent that wants the missing half must repeat the agency lookup and its null handling itself, because that lookup sits inside the body of HasOtherEmpireClosedTheirBorders and only a bool comes out.

The natural first step is to give the reverse relation a name of its own. I move the lookup into a protected property, DiplomaticRelationOfReceivingEmpire, which asserts that both empires are known, returns null when the receiving empire has no foreign affairs agency, and otherwise returns whatever GetDiplomaticRelation gives. HasOtherEmpireClosedTheirBorders then reads that property and keeps its final return line, which already treats a null relation as not closed.

I consider storing the reverse relation on reset, the way DiplomaticRelation is stored, and decide against it. Today the borders question performs its lookup every time it is called and does not depend on a reset. A stored value would make the answer depend on when the agent was last reset, and any agent asking before that point would get false instead of the real state. Looking it up on each read preserves the present timing exactly, at the cost of one agency lookup per question, which is what the method already pays.

With the reverse relation available, the border questions are short. HasEmpireClosedItsBorders checks CloseBorders on this.DiplomaticRelation, mirroring what the existing method does on the other side. AreBordersClosedWithEmpire is true when either of the two is. I keep the individual questions alongside the combined one because a term that reacts to the other empire's behaviour needs to know who closed the borders, while a term that merely depends on free passage does not.

For trade I prefer an optional argument on the existing method, bothSides, defaulting to false. The alternative of simply tightening the method would change the ratings of the agents that use it: CloseBordersTermAgent and ColdWarTermAgent both call it without arguments, and those calls should still compile and still consider only the AI empire's relation. Whether an agent ought to demand both sides is a decision about that agent's rating, so it belongs to the agent and not to the base.

Take a case where the AI empire's relation carries an active CloseBorders ability and the receiving empire's relation does not. Under the present lines the only border question answers false, and nothing here reveals that the AI empire is the one that closed them. Under the new lines HasOtherEmpireClosedTheirBorders still answers false, HasEmpireClosedItsBorders answers true, and AreBordersClosedWithEmpire answers true. With the roles swapped, the existing question answers true as it does now, the new one for the AI empire answers false, and the combined one is again true.

For trade, suppose the AI empire's relation has an active TradeRoute ability and the receiving empire's relation lacks it. The present method returns true. The same call without an argument still returns true, and passing true for bothSides returns false. If the AI empire's own relation lacks the ability, the result is false whichever value is passed, and the receiving empire's relation is not even looked up.

The missing relation needs a definite meaning when both sides are required. If the receiving empire has no foreign affairs agency, or the agency returns no relation, I count that as trade not being possible on both sides, since there is nothing that confirms the ability. For borders the same absence means not closed, which is what the existing method already answers. Both choices follow one rule, that an ability is present only when a relation actually carries it, and the parameter's comment states the trade half.

The assertion about both empires moves together with the lookup instead of being duplicated. HasOtherEmpireClosedTheirBorders reaches it as the first thing the property does, so the check still happens before the receiving empire is touched. I leave out a quiet null return for unknown empires, because that would turn a misuse which is caught today into an innocent-looking false. The questions about the AI empire's own side assert this.DiplomaticRelation, just as the trade method does, so they are meant for an agent that has been reset.

The documentation needs a little care as well. The class comment speaks of the diplomatic relation between both, which is loose once two directions can be asked for, so I make it say that the relation fetched on reset is the AI empire's and that the other direction is looked up on demand. The trade comment likewise has to say whose relation counts by default. None of the term agents changes its rating through this; adopting the new questions is a separate decision for each of them.

A test should pin down the four combinations of CloseBorders on the two relations and check all three border answers for each. For trade it should cover the same four combinations with the argument omitted and with it set to true, so that the default is proven to ignore the receiving side. Two further cases matter: a receiving empire without the agency, and one whose agency returns no relation. In both, the question about the other empire's borders is false and the two-sided trade question is false, while the default trade answer follows the AI empire's relation alone.

@@ -5,8 +5,9 @@
 /// Base of the agents that rate one diplomatic term of the AI empire toward another empire. The
 /// agent's group holds the other empire (the one which receives the term) as its context, and the
 /// group above it the AI player of the empire which proposes. On reset the agent fetches the
-/// diplomatic relation between both and the attitude the AI holds toward the other empire; the
-/// subclasses rate the term from them on the 0–1 scale.
+/// diplomatic relation of the AI empire toward the other empire and the attitude the AI holds
+/// toward it; the subclasses rate the term from them on the 0–1 scale. The relation in the other
+/// direction is looked up when a subclass asks for it.
 /// </summary>
 public abstract class DiplomaticTermAgent : Agent
 {
@@ -32,6 +33,25 @@
 	/// The relation of the AI empire toward the receiving empire. Null until the agent is reset.
 	/// </summary>
 	public DiplomaticRelation DiplomaticRelation { get; private set; }
+
+	/// <summary>
+	/// The relation of the receiving empire toward the AI empire, looked up at each call and so
+	/// independent of the reset. Null when the receiving empire has no foreign affairs or holds no
+	/// relation toward the AI empire.
+	/// </summary>
+	protected DiplomaticRelation DiplomaticRelationOfReceivingEmpire
+	{
+		get
+		{
+			Diagnostics.Assert(this.Empire != null && this.EmpireWhichReceives != null);
+			DepartmentOfForeignAffairs departmentOfForeignAffairs = this.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
+			if (departmentOfForeignAffairs == null)
+			{
+				return null;
+			}
+			return departmentOfForeignAffairs.GetDiplomaticRelation(this.Empire);
+		}
+	}
 
 	/// <summary>
 	/// The AI empire, which proposes the term.
@@ -125,13 +145,34 @@
 	}
 
 	/// <summary>
-	/// Trade routes with the receiving empire are possible while the relation carries an active
-	/// trade route ability.
-	/// </summary>
-	protected bool AreTradeRoutesPossibleWithEmpire()
+	/// True when at least one of the two empires keeps its borders closed to the other.
+	/// </summary>
+	protected bool AreBordersClosedWithEmpire()
+	{
+		return this.HasEmpireClosedItsBorders() || this.HasOtherEmpireClosedTheirBorders();
+	}
+
+	/// <summary>
+	/// Trade routes with the receiving empire are possible while the relation of the AI empire
+	/// carries an active trade route ability.
+	/// </summary>
+	/// <param name="bothSides">
+	/// When true, the relation of the receiving empire must carry the ability too; a missing
+	/// relation counts as not carrying it.
+	/// </param>
+	protected bool AreTradeRoutesPossibleWithEmpire(bool bothSides = false)
 	{
 		Diagnostics.Assert(this.DiplomaticRelation != null);
-		return this.DiplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.TradeRoute);
+		if (!this.DiplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.TradeRoute))
+		{
+			return false;
+		}
+		if (!bothSides)
+		{
+			return true;
+		}
+		DiplomaticRelation otherRelation = this.DiplomaticRelationOfReceivingEmpire;
+		return otherRelation != null && otherRelation.HasActiveAbility(DiplomaticAbilityDefinition.TradeRoute);
 	}
 
 	/// <summary>
@@ -153,17 +194,20 @@
 	}
 
 	/// <summary>
+	/// True when the AI empire's relation toward the receiving empire keeps its borders closed.
+	/// </summary>
+	protected bool HasEmpireClosedItsBorders()
+	{
+		Diagnostics.Assert(this.DiplomaticRelation != null);
+		return this.DiplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.CloseBorders);
+	}
+
+	/// <summary>
 	/// True when the receiving empire's relation toward the AI empire keeps its borders closed.
 	/// </summary>
 	protected bool HasOtherEmpireClosedTheirBorders()
 	{
-		Diagnostics.Assert(this.Empire != null && this.EmpireWhichReceives != null);
-		DepartmentOfForeignAffairs departmentOfForeignAffairs = this.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
-		if (departmentOfForeignAffairs == null)
-		{
-			return false;
-		}
-		DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(this.Empire);
+		DiplomaticRelation diplomaticRelation = this.DiplomaticRelationOfReceivingEmpire;
 		return diplomaticRelation != null && diplomaticRelation.HasActiveAbility(DiplomaticAbilityDefinition.CloseBorders);
 	}
 }
